The private helpers in the Authenticode verifier are awkward to follow. Reading a process's image path hands its answer back through out and ref parameters, and uses a thrown and caught Win32Exception merely to say that the buffer was too small. The trust check returns a bool while two related codes leave through out parameters that two chained calls overwrite. Please make these helpers hand back what they found as ordinary return values, and keep exceptions for real failures. Results, error codes, the order of attempts and all non-private signatures must stay as they are.

Two private paths in this class share one habit: a method answers with a bool or nothing at all, and the information the caller wants arrives through out or ref parameters. That forces the caller to declare variables before it has anything to put in them, and to remember which call last wrote to them. I want both paths to return what they found.

The trust check shows the cost best. CheckTrustworthySignature declares trustCheckResult and lastWin32Error, then calls IsSignatureValid twice inside one condition joined by &&, passing the same two variables each time. Whether the second call happens depends on short-circuiting, and if it does, it silently overwrites what the first one wrote. The comment above has to explain that the failure result reports the second call, because the code does not make that obvious.

The three values belong together: the trust result, the Win32 error from the same attempt, and whether that result counts as valid. I will give them a small private type, TrustCheck, with the two codes fixed at construction and validity as a property computed from the result. One attempt is then one object, and a trust result can never be paired with an error from a different attempt.

With that, the two attempts read in order. The first runs with online checks prevented; if it is not valid, the variable is replaced by the outcome of a second attempt with them allowed; if that is still not valid, the method returns ErrorNotValidSignature filled from the object it holds. The comment stays true, and the code now says the same thing.

Some values make the equivalence concrete. If the first attempt yields 0x800b0101, the present IsSignatureValid returns true, && stops, and no second call is made. Under the new lines IsSignatureValid is true on the first TrustCheck, so the second attempt is skipped as well. If both attempts yield 0x800b0100, the present code returns ErrorNotValidSignature with that number in TrustCheckResult and the second call's Win32 error beside it, and the new code fills both from the second TrustCheck.

The accepted results themselves do not move an inch: zero, and 0x800b0101 for an expired certificate. I am only relocating the comparison next to the value it judges, together with the sentence that explains it. The underlying WinVerifyTrust helper still has an out parameter for the Win32 error. It belongs to another type, so I leave its signature alone and confine that out variable to the one method that calls it.

The second path is the process image path. GetExecutablePath starts with a capacity of 260 and loops. The wrapper around the native query throws a Win32Exception on any failure, and the loop catches it, looks at NativeErrorCode, and rethrows unless it is ERROR_INSUFFICIENT_BUFFER. A path that is longer than the first guess is an expected answer, yet it travels as an exception that is built, thrown and swallowed just to reach the doubling at the bottom of the loop.

The wrapper is where the error is first known, so it is the right place to tell the two cases apart. It will take a capacity, allocate the builder itself, and return the path, or null when the buffer is too small. Every other error still becomes a Win32Exception. The builder and the in-out size are details of the native call, and once they live in the wrapper the loop is left with a single decision: return the path or double the capacity.

Take an image path of 300 characters. Today the first round at 260 fails with error 122, an exception is thrown and caught, capacity becomes 520, and the second round writes 300 back into capacity so that ToString(0, capacity) gives the path. In the new version the first round returns null, the second is asked for 520 characters, its local size comes back as 300, and the wrapper returns those 300 characters. A path of 40 characters succeeds in the first round either way.

I need to read the error code with Marshal.GetLastWin32Error straight after the native call fails, before any other managed work, and pass it on to the Win32Exception constructor. The parameterless constructor used now takes the last Win32 error as well, so the exception carries the same code. There is one subtle difference: the present loop doubles whatever the native call leaves in capacity, while the new loop doubles its own number. As far as I know the function does not alter the size when it fails this way, so the sequence stays 260, 520, 1040.

TryGetExecutablePath is the last piece. It turns every exception into false plus a null out value, and VerifySignature then tests the bool. Since a successful query always yields a string, null already says everything the bool does. I will have the helper return the path or null and name it so that the null is expected. The blanket catch stays: reading the process handle can fail in several ways, and all of them must still end as ErrorCannotReadExecutablePath.

I considered throwing out the helper and putting the try block inside VerifySignature, but that mixes resolving a path with deciding an outcome. I also considered a Tuple for the trust check, which would spare a type, but Item1 and Item2 say less than the out parameter names do today. Newer syntax such as inline out variables would shorten the declarations but keep the overwriting, and the surrounding code is written without it, so I stay with constructs the file already uses.

Nothing outside the class should notice. StartupAssemblyLoadVerifier calls CheckTrustworthySignature with a file name and names and reads IsSuccessful, and the interface declares both VerifySignature overloads; those signatures are untouched. The comment on ERROR_INSUFFICIENT_BUFFER does have to change, because it says GetExecutablePath interprets the code, and from now on the wrapper does.

Tests should pin the observable outcomes, not the private shapes. A Process object that was never started should give ErrorCannotReadExecutablePath, because reading its handle throws. The current process should resolve without that error, and so should one started from a path longer than 260 characters, where the system allows it, since only that exercises the growth. For the trust side, an unsigned file passed to CheckTrustworthySignature should give ErrorNotValidSignature with a nonzero TrustCheckResult.

@@ -138,10 +138,9 @@
         /// </summary>
         public AuthenticodeVerificationResult VerifySignature(Process process, IEnumerable<string> validCommonNames)
         {
-            string executablePath;
-            var result = TryGetExecutablePath(process, out executablePath);
-
-            if (!result)
+            var executablePath = GetExecutablePathOrNull(process);
+
+            if (executablePath == null)
             {
                 return new AuthenticodeVerificationResult(AuthenticodeError.ErrorCannotReadExecutablePath);
             }
@@ -175,20 +174,23 @@
             {
                 return new AuthenticodeVerificationResult(AuthenticodeError.ErrorCannotLoadWinTrust);
             }
-
-            uint trustCheckResult;
-            int lastWin32Error;
 
             // WinVerifyTrust is tried first with online checks prevented and, only if that fails,
             // again with them allowed. The failure result reports the trust result and error of
             // the second call.
-            if (!IsSignatureValid(file, out trustCheckResult, out lastWin32Error, true) &&
-                !IsSignatureValid(file, out trustCheckResult, out lastWin32Error, false))
+            var trustCheck = RunTrustCheck(file, true);
+
+            if (!trustCheck.IsSignatureValid)
+            {
+                trustCheck = RunTrustCheck(file, false);
+            }
+
+            if (!trustCheck.IsSignatureValid)
             {
                 return new AuthenticodeVerificationResult(AuthenticodeError.ErrorNotValidSignature)
                 {
-                    LastWin32Error = lastWin32Error,
-                    TrustCheckResult = trustCheckResult
+                    LastWin32Error = trustCheck.LastWin32Error,
+                    TrustCheckResult = trustCheck.Result
                 };
             }
 
@@ -210,49 +212,37 @@
         }
 
         /// <summary>
-        /// Turns any exception from reading the process handle or from the query into a false
+        /// Turns any exception from reading the process handle or from the query into a null
         /// result.
         /// </summary>
-        private static bool TryGetExecutablePath(Process process, out string executablePath)
+        private static string GetExecutablePathOrNull(Process process)
         {
             try
             {
-                executablePath = GetExecutablePath(process);
-                return true;
+                return GetExecutablePath(process);
             }
             catch
             {
-                executablePath = null;
-                return false;
+                return null;
             }
         }
 
         /// <summary>
         /// Grows the buffer until the full image path fits. Capacity starts at 260 characters and
-        /// doubles on ERROR_INSUFFICIENT_BUFFER (260, 520, 1040, ...), while any other Win32 error
-        /// is rethrown. On success the API writes the path length back into capacity, so
-        /// ToString(0, capacity) returns exactly the path.
+        /// doubles each time the query reports that the path did not fit (260, 520, 1040, ...),
+        /// while any other Win32 error leaves the loop as an exception.
         /// </summary>
         private static string GetExecutablePath(Process process)
         {
             var capacity = 260;
-            var builder = new StringBuilder();
 
             while (true)
             {
-                builder.Capacity = capacity;
-
-                try
-                {
-                    NativeMethods.QueryFullProcessImageName(process, 0, builder, ref capacity);
-                    return builder.ToString(0, capacity);
-                }
-                catch (Win32Exception ex)
-                {
-                    if (ex.NativeErrorCode != NativeMethods.ERROR_INSUFFICIENT_BUFFER)
-                    {
-                        throw;
-                    }
+                var executablePath = NativeMethods.QueryFullProcessImageName(process, 0, capacity);
+
+                if (executablePath != null)
+                {
+                    return executablePath;
                 }
 
                 capacity *= 2;
@@ -302,15 +292,14 @@
         }
 
         /// <summary>
-        /// Accepts two trust results, so a signature whose certificate has since expired still
-        /// counts as valid.
-        /// </summary>
-        private bool IsSignatureValid(string file, out uint trustCheckResult, out int lastWin32Error, bool preventOnlineCheck)
-        {
-            trustCheckResult = WinVerifyTrustNativeMethods.WinVerifyTrust(file, this.winVerifyTrustDelegate, out lastWin32Error, preventOnlineCheck);
-
-            return trustCheckResult == 0 || // Success
-                   trustCheckResult == 0x800b0101; // Certificate expired
+        /// Runs WinVerifyTrust once and returns everything that this attempt reported.
+        /// </summary>
+        private TrustCheck RunTrustCheck(string file, bool preventOnlineCheck)
+        {
+            int lastWin32Error;
+            uint result = WinVerifyTrustNativeMethods.WinVerifyTrust(file, this.winVerifyTrustDelegate, out lastWin32Error, preventOnlineCheck);
+
+            return new TrustCheck(result, lastWin32Error);
         }
 
         /// <summary>
@@ -360,10 +349,54 @@
             return executingAssemblyPublicKey;
         }
 
+        /// <summary>
+        /// Outcome of a single WinVerifyTrust attempt; both codes always stem from the same call.
+        /// </summary>
+        private sealed class TrustCheck
+        {
+            private readonly uint result;
+            private readonly int lastWin32Error;
+
+            public TrustCheck(uint result, int lastWin32Error)
+            {
+                this.result = result;
+                this.lastWin32Error = lastWin32Error;
+            }
+
+            public uint Result
+            {
+                get
+                {
+                    return this.result;
+                }
+            }
+
+            public int LastWin32Error
+            {
+                get
+                {
+                    return this.lastWin32Error;
+                }
+            }
+
+            /// <summary>
+            /// Accepts two trust results, so a signature whose certificate has since expired still
+            /// counts as valid.
+            /// </summary>
+            public bool IsSignatureValid
+            {
+                get
+                {
+                    return this.result == 0 || // Success
+                           this.result == 0x800b0101; // Certificate expired
+                }
+            }
+        }
+
         private static class NativeMethods
         {
             /// <summary>
-            /// Win32 error code that GetExecutablePath treats as "buffer too small, retry larger".
+            /// Win32 error code that the query wrapper reports as null, meaning "buffer too small".
             /// </summary>
             public const int ERROR_INSUFFICIENT_BUFFER = 122;
 
@@ -383,15 +416,29 @@
                 [MarshalAs(UnmanagedType.LPStr)] string procName);
 
             /// <summary>
-            /// Wraps the private import so that failures surface as a Win32Exception built from the
-            /// last Win32 error, which SetLastError = true preserves.
+            /// Wraps the private import and returns the path, or null when it does not fit into
+            /// capacity characters. Other failures surface as a Win32Exception built from the last
+            /// Win32 error, which SetLastError = true preserves.
             /// </summary>
-            public static void QueryFullProcessImageName(Process process, int flags, StringBuilder exeName, ref int size)
-            {
-                if (!QueryFullProcessImageName(process.Handle, flags, exeName, ref size))
-                {
-                    throw new Win32Exception();
-                }
+            public static string QueryFullProcessImageName(Process process, int flags, int capacity)
+            {
+                var exeName = new StringBuilder(capacity);
+                var size = capacity;
+
+                if (QueryFullProcessImageName(process.Handle, flags, exeName, ref size))
+                {
+                    // On success the API has written the path length back into size.
+                    return exeName.ToString(0, size);
+                }
+
+                var error = Marshal.GetLastWin32Error();
+
+                if (error == ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return null;
+                }
+
+                throw new Win32Exception(error);
             }
         }
     }
